Several errors from the pressure controller check do not say enough to act on. The valve and sensor number mismatch and both saturation ordering errors name neither the controller nor the values that clash. The pairing errors do not say which partner differs or which controller type lacks one. The wrong-type error names TapStartVenting as the expected type, although pressure controllers are checked here. With several controllers in a module, users must search for the culprit. Each of these errors should identify its controller and the facts behind it. When an error is raised, and its severity, must stay the same.

The messages in question come from rules that compare two things, and they report only that the comparison failed. The valve and sensor rule adds a fixed German sentence through the two-argument `Add`, and the two saturation rules do the same with a sentence built from `Ausgabetexte` labels. None of the three passes `smartProduct.GetTechnicalDescription()`, so the text itself does not tie the problem to a controller. If a module has several controllers, the reader has to open each one to find the bad pair of settings.

The pairing errors are better, because they do carry the controller's description, but they stop halfway. `PairParametersDiffer` is raised with a concrete `pairPartner` in hand and never mentions it. `PairPartnerMissing` is raised because the controller's type is one that needs a partner, yet the type is not in the text. The wrong-type error has a different fault: it fills `{1}` with "TapStartVenting", while the cast just above it expects a `PressureController`. That placeholder is probably the expected type, so the message sends the reader the wrong way.

I want to keep the conditions exactly as they are and improve only what gets written. The pairing messages already show the pattern: the four-argument `Add` with a technical description, a text starting with ": ", and an empty last argument. Moving the three bare messages to that form files them under the controller without inventing a new convention. I considered prefixing the description by hand and keeping the two-argument call, but that would leave two ways of identifying a product in one class. I also considered sending the values to a separate log, but the person who corrects the settings reads the message container, so the facts belong there.

For the values, one small private helper returns a suffix of the form " (name: value, name: value)". The number rule and both saturation rules share it, so the three read alike. It takes the values as objects, which avoids depending on the exact numeric types of the fields. The pairing errors each add a single fact, so plain concatenation in brackets is enough there and the helper would only get in the way.

Take a controller with `SaturationPress1Mbar` 2000 and `SaturationPress2Mbar` 1500. Today the error consists of the two labels around `HastToBeGreaterAs`, with neither number. Afterwards it is filed under the controller's description and ends with the second label and 1500 mbar, then the first label and 2000 mbar, in the same order as the sentence. With 1500 in both fields the strict comparison is false, so nothing is reported before or after. Likewise valve 3 with sensor 4 gives only the fixed sentence today, and afterwards the same sentence followed by each part's technical description with its number, 3 and 4.

Units need some care. The pressure rule compares the raw fields, so I print the raw values and write mbar after them explicitly. Converting them would show numbers other than those compared, and leaving the unit out would be ambiguous if a label happens to mention bar. The temperature values are printed as stored. The helper formats with the current culture, which suits text meant for a user.

Dereferencing the valve and sensor in the number message is safe, since its condition already requires both to be set. The partner's description is read only after the null check has returned. If partner lookup is symmetric, which still has to be checked, two differing controllers whose types are both visible in the menu each name the other. The comment saying that the number message carries no description becomes false and has to change too. `MenueBaum` creates this validator without arguments, and the constructor is untouched. Code that matches these message texts literally would notice the new wording; I think that is unlikely, but it is worth a search.

A test should pin down that the number and saturation errors contain the controller's description and both values, and that equal numbers and equal saturation values still raise nothing. It should also check that a foreign product yields a single error naming `PressureController`, that a differing pair names the partner, and that a missing partner names the type. Severity should be asserted as `MessageType.ERROR` throughout.

@@ -57,7 +57,7 @@
             PressureController cloneDrinkArticle = smartProduct as PressureController;
 
             if (cloneDrinkArticle == null) { if (cloneDrinkArticle == null) {
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", "TapStartVenting"), "");
+                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", "PressureController"), "");
                     return; } }
 
             // Each missing part is reported as a separate error. These null tests do not stop
@@ -125,22 +125,36 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, cloneDrinkArticle.PressureValve.GetTechnicalDescription(), ": " + Ausgabetexte.AnotherTypeExpeced.Replace("{0}", Util.EnumTranslate(ValveTypeEnum.GAS_CONTROL)), "");
             }
             // When both are set, their Number values must match: valve 3 with sensor 3 passes,
-            // valve 3 with sensor 4 is reported. This message carries no technical description.
+            // valve 3 with sensor 4 is reported. The message is filed under the controller and
+            // names both parts together with their numbers.
             if(cloneDrinkArticle.PressureValve != null && cloneDrinkArticle.PressureSensor != null 
                 && cloneDrinkArticle.PressureValve.Number != cloneDrinkArticle.PressureSensor.Number)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, " Ventilnummer CAN und Drucksensor CAN müssen identisch und die selbe Nummer haben.");
+                string numbers = DescribeValues(
+                    cloneDrinkArticle.PressureValve.GetTechnicalDescription(), cloneDrinkArticle.PressureValve.Number,
+                    cloneDrinkArticle.PressureSensor.GetTechnicalDescription(), cloneDrinkArticle.PressureSensor.Number);
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                    ": Ventilnummer CAN und Drucksensor CAN müssen identisch und die selbe Nummer haben." + numbers, "");
             }
             // The raw Mbar values are compared, so pressure 1 may equal pressure 2 but not exceed
             // it: 2000 against 1500 is reported, 1500 against 1500 is not.
             if(cloneDrinkArticle.SaturationPress1Mbar > cloneDrinkArticle.SaturationPress2Mbar)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.SaturationPress2Mbar + " " + Ausgabetexte.HastToBeGreaterAs + Ausgabetexte.SaturationPress1Mbar);
+                // The compared raw values are shown, so the unit is written out with them.
+                string pressures = DescribeValues(
+                    Ausgabetexte.SaturationPress2Mbar, cloneDrinkArticle.SaturationPress2Mbar + " mbar",
+                    Ausgabetexte.SaturationPress1Mbar, cloneDrinkArticle.SaturationPress1Mbar + " mbar");
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                    ": " + Ausgabetexte.SaturationPress2Mbar + " " + Ausgabetexte.HastToBeGreaterAs + Ausgabetexte.SaturationPress1Mbar + pressures, "");
             }
             // The same ordering rule applies to the two saturation temperatures.
             if (cloneDrinkArticle.SaturationPress1Degrees > cloneDrinkArticle.SaturationPress2Degrees)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.SaturationPress2Degrees + " " + Ausgabetexte.HastToBeGreaterAs + Ausgabetexte.SaturationPress1Degrees);
+                string temperatures = DescribeValues(
+                    Ausgabetexte.SaturationPress2Degrees, cloneDrinkArticle.SaturationPress2Degrees,
+                    Ausgabetexte.SaturationPress1Degrees, cloneDrinkArticle.SaturationPress1Degrees);
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                    ": " + Ausgabetexte.SaturationPress2Degrees + " " + Ausgabetexte.HastToBeGreaterAs + Ausgabetexte.SaturationPress1Degrees + temperatures, "");
             }
 
 
@@ -160,13 +174,25 @@
             var pairPartner = GetDataLoader().GetPressureControllerCtl().GetPairPartner(pressureController); 
             if(pairPartner == null)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, pressureController.GetTechnicalDescription(), ": " + Ausgabetexte.PairPartnerMissing, "");
+                // The type is what makes a partner necessary, so it is part of the message.
+                taltanorMessageContainer.Add(MessageType.ERROR, pressureController.GetTechnicalDescription(),
+                    ": " + Ausgabetexte.PairPartnerMissing + " (" + pressureController.Type + ")", "");
                 return;
             }
             if(ObsaTra.Model.Mux.MuxPressureController.IsVisibleInMenu(pressureController.Type) && !pressureController.HasSamePairParameters(pairPartner))
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, pressureController.GetTechnicalDescription(), ": " + Ausgabetexte.PairParametersDiffer, "");
+                taltanorMessageContainer.Add(MessageType.ERROR, pressureController.GetTechnicalDescription(),
+                    ": " + Ausgabetexte.PairParametersDiffer + " (" + pairPartner.GetTechnicalDescription() + ")", "");
             }
+        }
+
+        /// <summary>
+        /// Returns the two compared values with their names as a suffix for a message text, in
+        /// the form " (name: value, name: value)".
+        /// </summary>
+        private static string DescribeValues(string firstName, object firstValue, string secondName, object secondValue)
+        {
+            return string.Format(" ({0}: {1}, {2}: {3})", firstName, firstValue, secondName, secondValue);
         }
     }
 }
